The list of form numbers built from a calculated point buffer only ever covers forms 0 to 10. A form with a higher number is dropped without any sign, even though its points are in the buffer, so code that counts forms or picks one from the list can work from a wrong picture.

Every form in the buffer with number 0 or above should be listed. This means the list may now be longer for buffers with forms above 10. Ascending order, no duplicates, and the omission of negative numbers must stay, and the buffer should not be rescanned for each number.

FormNumberList answers the question of which forms have points in the buffer, but it does so backwards. It counts from 0 to 10, both ends included, and asks IsExistForm about each number in turn. The buffer already knows which numbers it holds, yet the method never reads them directly. It only confirms or denies eleven guesses, and any number outside those guesses cannot appear in the result.

The effect is silent. A point whose FormNumber is 11 or more is skipped with no exception and no marker, and the caller receives a list that looks complete. Nothing in the summary or in the returns text warns about it. Only the comment inside the body admits the range, and someone calling the method has no particular reason to read that far.

There is a cost side too. IsExistForm is a linear scan that stops at the first match, so a number that is present can be found early, but a number that is absent walks the whole buffer. With two forms in the buffer, nine of the eleven probes run from the first point to the last. Raising the ceiling would make this worse: a limit of 100 would mean up to a hundred and one scans, and it would still be an arbitrary limit that drops form 101.

So I turn the loop round. I go through the buffer once and collect the form numbers I meet. The upper bound then disappears by itself, because the data decides which numbers occur. The lower bound needs a conscious decision. Today a negative number is never probed and so never listed, and a negative value probably marks a point that belongs to no form. I keep that rule, but write it as a named constant, MinFormNumber, with the value 0, instead of leaving it as an accident of where a counter starts.

The probing loop gives two properties for free that a single pass does not: ascending order and no duplicates. Both matter. CalcBestFit compares the Count of this list with 2 and takes the element at index 1 as its TargetFormNumber, so a duplicate would upset the count and a different order could change the target. I therefore have to produce both properties on purpose, and I put them into the returns text so that they become a promise and not a side effect.

For that I use a small private helper, AddFormNumber, which does a BinarySearch on the list built so far. If the number is there, nothing happens. If it is not, the search returns a negative value whose bitwise complement is the right insertion position, and Insert puts it there. The list is sorted after every step, which is exactly what the next BinarySearch requires. An empty list works as well: the search returns -1, the complement is 0, and the first number goes in at position 0.

I considered a Contains check followed by a Sort at the end, which would also be correct, but it splits one guarantee over two places. A SortedSet would express the idea neatly, but the method has to return a List<int> that callers index, so I would be copying it at the end, and I would be relying on a newer framework version that I would first have to check. The list's own methods are enough, since the number of distinct forms is probably small and the inserts are therefore cheap.

Take a buffer whose points carry the form numbers 12, 3, 3 and 0 in that order. At present the probes for 0 and 3 succeed, all the others fail, and the result is 0, 3, with form 12 gone. With the single pass, 12 goes in first, 3 is inserted before it, the second 3 is found and ignored, and 0 goes to the front, which gives 0, 3, 12. For a buffer holding only forms 1 and 2 the result is 1, 2 both ways, whatever order the points come in.

The intended difference does reach callers. A buffer with forms 1, 2 and 12 gives a Count of 2 today and will give 3, so the check in CalcBestFit will go the other way for it. I think that is right, because such a buffer really holds three forms and treating it as a pair hides one of them. In the other direction, forms 1 and 12 give a Count of 1 today and will give 2, with 12 at index 1. Buffers whose forms all lie between 0 and 10 keep the same list.

IsExistForm keeps its signature and its behaviour, since asking about one known number is still a fair question and other code may depend on it. Only its comment needs attention. It warns that probing many numbers costs a scan each, and it is more useful if it also points to FormNumberList as the way to learn all the numbers in one go.

A test should pin down the unordered buffer with a repeated number and a number above 10, and expect 0, 3, 12. It should also cover the edges of the old range with 10 and 11 together, a point with -1 that stays out of the list, and an empty buffer that still gives an empty list. One more case with forms 1 and 2 stored in reverse order would protect the index that CalcBestFit reads.

@@ -14,6 +14,15 @@
 	/// </summary>
 	internal static class ContAnaProcessExecuteTool
 	{
+		#region private Constant
+
+		/// <summary>
+		/// The lowest number that is listed as a form. Points with a smaller number are left out.
+		/// </summary>
+		private const int MinFormNumber = 0;
+
+		#endregion
+
 		#region internal Method
 
 		/// <summary>
@@ -24,8 +33,9 @@
 		/// <returns>Existed data of specified form.(true:existed / false:non-existed)</returns>
 		internal static bool IsExistForm( int iFormNumber, CalcPointBuffer oCalcPointBuffer )
 		{
-			// This is a linear scan over the whole buffer, so callers that probe many form numbers
-			// pay once per number.
+			// This is a linear scan over the buffer, so callers that probe many form numbers pay
+			// once per number. To learn all the form numbers in the buffer, use FormNumberList,
+			// which needs a single scan.
 			for ( int i = 0; i < oCalcPointBuffer.Count; i++ )
 			{
 				// The first point with a matching form number is enough to report the form as
@@ -41,24 +51,33 @@
 
 		/// <summary>
 		/// Make list of numbers to identify data of calcuated form.
+		/// Every form that has a point in the buffer is listed, however high its number is.
+		/// Negative numbers are not listed.
 		/// </summary>
 		/// <param name="oCalcPointBuffer">Calcuated point buffer.</param>
-		/// <returns>List of numbers to identify data of calcuated form.</returns>
+		/// <returns>
+		/// List of numbers to identify data of calcuated form, in ascending order and without
+		/// duplicates.
+		/// </returns>
 		internal static List<int> FormNumberList( CalcPointBuffer oCalcPointBuffer )
 		{
 			// An empty buffer gives an empty list.
 			List<int> oFormNumberList = new List<int>();
 
-			// Only form numbers 0 to 10, both ends included, are probed; forms with numbers
-			// outside that range never appear in the list.
-			for ( int i = 0; i <= 10; i++ )
+			// The buffer is read once and the numbers are taken from the points themselves, so
+			// there is no upper limit on the form number.
+			for ( int i = 0; i < oCalcPointBuffer.Count; i++ )
 			{
-				if ( IsExistForm( i, oCalcPointBuffer ) )
+				int iFormNumber = oCalcPointBuffer[i].FormNumber;
+
+				if ( iFormNumber < MinFormNumber )
 				{
-					// The list comes out in ascending order with no duplicates, because each
-					// number is probed once.
-					oFormNumberList.Add( i );
+					continue;
 				}
+
+				// The points may come in any order and many points share one form, so the list
+				// is kept ascending and free of duplicates at every step.
+				AddFormNumber( oFormNumberList, iFormNumber );
 			}
 
 			return oFormNumberList;
@@ -94,6 +113,27 @@
 		}
 
 		#endregion
+
+		#region private Method
+
+		/// <summary>
+		/// Put a form number into an ascending list, unless the list already holds it.
+		/// </summary>
+		/// <param name="oFormNumberList">List of form numbers in ascending order.</param>
+		/// <param name="iFormNumber">The form number to put into the list.</param>
+		private static void AddFormNumber( List<int> oFormNumberList, int iFormNumber )
+		{
+			int iIndex = oFormNumberList.BinarySearch( iFormNumber );
+
+			// A negative result means that the number is not in the list yet; its complement is
+			// the position that keeps the list in ascending order.
+			if ( iIndex < 0 )
+			{
+				oFormNumberList.Insert( ~iIndex, iFormNumber );
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
